Waiting on a torrent download can hang the launcher. A download that finds no peers, or loses them partway, stays in the downloading state, so the polling call keeps saying "still downloading" and the caller's wait loop never ends. The caller also cannot tell a finished download from one that failed or stopped. The watched download should be given up after a fixed period with no progress and no incoming data, and the stalled torrent should be stopped. Once polling ends, callers should be able to ask whether the download completed, failed, stalled or was interrupted.

Today PollWatchedTorrent reads the watched torrent's state once per call. It gives true for Hashing and Downloading and false for anything else, and it logs an Error state each time it sees one. The caller runs a while loop on this method. So the loop ends only when the torrent leaves those two states on its own. Nothing in the manager ever forces that to happen.

A torrent in TorrentState.Downloading with no peers, an unreachable tracker, or peers that have all gone quiet stays in Downloading for good. Its Progress stops moving and nothing arrives, but the state does not change. PollWatchedTorrent keeps giving true, and the launcher sits in its loop forever. It never reaches whatever fallback it has for a download that does not happen. That is the real gap: the method describes the state but never judges whether the download is still getting anywhere.

The second gap is what happens after the loop ends. A false from PollWatchedTorrent can mean the payload is complete and seeding, the torrent hit an error, or it was stopped or paused partway. The caller gets the same false in all three cases. Today it would have to look at the files to guess. Once a stall can also end polling, the caller must be able to tell that case apart too, or it may try to use a half-downloaded .zip or .sotapatch.

I considered a few simpler fixes. A wall-clock limit on the whole download is wrong: a large patch on a slow line can take far longer than any fixed total and still be healthy. Checking only Progress is too coarse. Progress moves in whole pieces, so on a slow link it can sit still for a while even though data is flowing. So I want a stall clock that restarts whenever the watched torrent's Progress rises or any data is arriving. The download gives up only when neither has happened for kStallTimeoutSeconds, which I set to 180.0.

For "data arriving" I use m_engine.TotalDownloadSpeed, which the file already reads for GlobalDownloadSpeed. It is the engine's total, not the watched torrent's own rate. But the other registered torrents come from SeedOldTorrents and are only registered when already Seeding, so they probably download nothing. In practice the total stands for the watched torrent. A speed above 0 means the download is alive even if no piece has completed since the last poll.

Hashing needs its own rule. Checking the pieces already on disk downloads nothing and can take a long time for a big payload. So while the state is Hashing, PollWatchedTorrent keeps giving true and moves m_lastWatchedActivity to now. The clock therefore starts fresh when downloading begins. If hashing finds, say, 60 percent already present, the first Downloading poll sees Progress above m_lastWatchedProgress and restarts the clock too.

To report how polling ended, I add a public nested enum WatchedTorrentResult with None, InProgress, Completed, Failed, Stalled and Interrupted, and a read-only property WatchedTorrentOutcome. None is the default before any AddTorrent. AddTorrent sets InProgress and restarts the stall clock just before calling Start. This also covers a torrent that FindLoaded reuses, so an earlier run's outcome never leaks into the new one. When a poll sees the torrent leave Hashing and Downloading, it records the outcome. Error gives Failed, and keeps the existing "Torrent download failed: " log. Seeding, or a Progress of at least 100.0, gives Completed. Anything else gives Interrupted. Progress is a percentage, since ActiveDownloadProgressPercent hands it out and the caller divides it by 100. Checking Seeding as well means a final value a hair under 100.0 cannot turn a finished download into Interrupted.

Once WatchedTorrentOutcome is anything but InProgress, PollWatchedTorrent gives false at once. It no longer rereads the state. This means the error message is logged once rather than on every poll that sees the Error state, so the old comment saying so has to be reworded. A stopped stalled torrent will also not be stopped again. The caller's loop stops at the first false anyway, so for the existing loop the only visible difference in the Error case is that it cannot log twice.

When the clock runs out, the manager logs a warning with the progress and the timeout. It sets the outcome to Stalled and calls Stop on the watched torrent, catching and logging any exception so that a failing Stop cannot break the caller's loop. It leaves the torrent registered on purpose. A later AddTorrent of the same .torrent then finds it through FindLoaded and restarts it, probably after a new hash check, instead of registering it twice. SeedOldTorrents also skips it for the same reason, which is right for a partial payload. Unregistering would need the stop to have finished first, and this method cannot wait for that in a poll.

Two examples. A torrent that reaches Downloading and gets no peers: under the present lines, every poll gives true for as long as the launcher runs. Under the new lines, polls give true until a poll at least 180 seconds after the last activity. That poll logs "Torrent download stalled at 0.0% after 180 seconds without data; stopping it.", sets Stalled, stops the torrent and gives false. A torrent that downloads normally and moves to Seeding: under the present lines, polls give true and then false. Under the new lines, they do the same, and WatchedTorrentOutcome reads Completed afterwards.

ActiveDownloadProgressPercent keeps reading the watched torrent, so after a stall it still shows where the download stopped. GlobalDownloadSpeed, AddTorrent's return values and SeedOldTorrents behave as before. If Start throws, the outcome is already InProgress, so a later poll would judge the torrent's real state rather than give false at once. That matches what polling did before this change.

The caller still treats every false the same way. It probably goes on to check or unpack the payload. Whether it should branch on WatchedTorrentOutcome, for example to fall back to a direct download when the outcome is Stalled or Interrupted, still has to be checked where the download loop lives. The manager by itself already breaks the endless wait.

Tests should cover these cases. A Downloading torrent whose Progress and engine speed stay flat gives false only once kStallTimeoutSeconds have passed, and leaves Stalled. Rising Progress, or a non-zero engine download speed, keeps it true past the timeout. Hashing never counts towards a stall. Error gives Failed with a single log line across repeated polls. Seeding gives Completed. A second AddTorrent of a stalled torrent brings the outcome back to InProgress and restarts the reused manager instead of registering a new one.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ClientEngine. The constructor sets up the downloads folder and the engine. AddTorrent
  * registers and starts the torrent to watch, and the caller then polls PollWatchedTorrent until it
- * gives false. SeedOldTorrents registers each older torrent that is ready to seed. Each of these
+ * gives false; WatchedTorrentOutcome then tells whether the download completed, failed, stalled or
+ * was interrupted. A download that neither advances nor receives data for kStallTimeoutSeconds is
+ * stopped as stalled. SeedOldTorrents registers each older torrent that is ready to seed. Each of these
  * entry points first calls ApplyPreferences, so the upload limit and listening follow the current
  * preferences. If the constructor fails, Enabled stays false, and the methods that check it return
  * false or zero or do nothing.
@@ -21,6 +23,12 @@
 	private ClientEngine m_engine;
 	private TorrentManager m_watchedTorrent;
 	private string m_downloadsDirectory;
+	// Progress and time of the last poll that saw the watched torrent advance or receive data.
+	private double m_lastWatchedProgress;
+	private DateTime m_lastWatchedActivity;
+
+	// A watched download that neither advances nor receives data for this long is stopped as stalled.
+	private const double kStallTimeoutSeconds = 180.0;
 
 	public MonoTorrentManager(PatchClientPreferences preferences)
 	{
@@ -46,6 +54,20 @@
 
 	public bool Enabled { get; private set; }
 
+	// How polling of the watched torrent ended. None before the first AddTorrent, InProgress while
+	// PollWatchedTorrent can still give true.
+	public enum WatchedTorrentResult
+	{
+		None,
+		InProgress,
+		Completed,
+		Failed,
+		Stalled,
+		Interrupted
+	}
+
+	public WatchedTorrentResult WatchedTorrentOutcome { get; private set; }
+
 	public double ActiveDownloadProgressPercent
 	{
 		get { return m_watchedTorrent != null ? m_watchedTorrent.Progress : 0.0; }
@@ -123,6 +145,9 @@
 			m_watchedTorrent = new TorrentManager(torrent, PayloadPath(torrentPath, torrent));
 			m_engine.Register(m_watchedTorrent);
 		}
+		// The outcome and the stall clock start over for each added torrent, including a reused one.
+		WatchedTorrentOutcome = WatchedTorrentResult.InProgress;
+		ResetStallClock();
 		m_watchedTorrent.Start();
 		return true;
 	}
@@ -134,17 +159,45 @@
 		{
 			return false;
 		}
+		// Once polling has ended, the outcome stays until the next AddTorrent, and later polls give
+		// false again without logging or stopping anything a second time.
+		if (WatchedTorrentOutcome != WatchedTorrentResult.InProgress)
+		{
+			return false;
+		}
 
 		TorrentState state = m_watchedTorrent.State;
-		// Hashing counts as still downloading. Any other state ends polling, and an Error state is
-		// logged on every poll that sees it.
-		if (state == TorrentState.Hashing || state == TorrentState.Downloading)
-		{
+		if (state == TorrentState.Hashing)
+		{
+			// Checking the pieces already on disk downloads nothing and can take long for a large
+			// payload, so it counts as still downloading and never towards a stall.
+			m_lastWatchedActivity = DateTime.UtcNow;
 			return true;
 		}
+		if (state == TorrentState.Downloading)
+		{
+			if (!IsWatchedTorrentStalled())
+			{
+				return true;
+			}
+			StopStalledTorrent();
+			return false;
+		}
+
+		// Any other state ends polling. An Error state is logged once and counts as failed; otherwise
+		// a seeding or fully downloaded payload counts as completed, and anything less as interrupted.
 		if (state == TorrentState.Error)
 		{
 			Debug.LogError("Torrent download failed: " + m_watchedTorrent.Error);
+			WatchedTorrentOutcome = WatchedTorrentResult.Failed;
+		}
+		else if (state == TorrentState.Seeding || m_watchedTorrent.Progress >= 100.0)
+		{
+			WatchedTorrentOutcome = WatchedTorrentResult.Completed;
+		}
+		else
+		{
+			WatchedTorrentOutcome = WatchedTorrentResult.Interrupted;
 		}
 		return false;
 	}
@@ -220,6 +273,43 @@
 		return null;
 	}
 
+	// Starts the stall clock over at the watched torrent's current progress.
+	private void ResetStallClock()
+	{
+		m_lastWatchedProgress = m_watchedTorrent.Progress;
+		m_lastWatchedActivity = DateTime.UtcNow;
+	}
+
+	// A poll that sees the progress rise or any data arriving restarts the clock. The download speed
+	// is the engine's total; the other registered torrents only seed, so it stands for the watched one.
+	private bool IsWatchedTorrentStalled()
+	{
+		double progress = m_watchedTorrent.Progress;
+		if (progress > m_lastWatchedProgress || m_engine.TotalDownloadSpeed > 0)
+		{
+			m_lastWatchedProgress = progress;
+			m_lastWatchedActivity = DateTime.UtcNow;
+			return false;
+		}
+		return (DateTime.UtcNow - m_lastWatchedActivity).TotalSeconds >= kStallTimeoutSeconds;
+	}
+
+	// Stops the stalled torrent but leaves it registered, so a later AddTorrent of the same torrent
+	// reuses and restarts it instead of registering it twice.
+	private void StopStalledTorrent()
+	{
+		Debug.LogWarning("Torrent download stalled at " + m_watchedTorrent.Progress.ToString("F1") + "% after " + kStallTimeoutSeconds + " seconds without data; stopping it.");
+		WatchedTorrentOutcome = WatchedTorrentResult.Stalled;
+		try
+		{
+			m_watchedTorrent.Stop();
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not stop stalled torrent: " + e.Message);
+		}
+	}
+
 	private static string PayloadPath(string torrentPath, Torrent torrent)
 	{
 		return Path.ChangeExtension(torrentPath, Path.GetExtension(torrent.Name));
